The hour checks behind isNight and timeOfDay are harder to read than they need to be. Each comparison reads the hour again. timeOfDay re-tests bounds that earlier branches already rule out, keeps an unused local, and ends with an Afternoon fallback that nothing can reach. Please simplify both so the day-part boundaries are easy to check at a glance. Every hour must map to exactly the same result as today.

Right now isNight calls GetHour() twice and wraps a plain boolean in an if that returns true, then false. timeOfDay is worse. It calls GetHour() up to nine times and assigns a local `hours` that is never used. Its two-sided range checks repeat work the earlier returns have already done. Its final `if (GetHour() >= 14)` is always true when it is reached, so the last `return TimeOfDay.Afternoon` cannot run. Boundary values now sit in two places per branch, so anyone adjusting a day part has to keep both halves in step by hand. The existing comment even has to explain that hours 14 to 16 "fall to" Afternoon.

I want to read the hour once into a local in each getter and let the early returns narrow the range. Once Night has taken hours of 20 and above and hours below 6, the hour is known to be between 6 and 19. A single `hour >= 17` is then enough for Evening. After that the hour is between 6 and 16, so `hour < 11` gives Morning and `hour < 14` gives Lunch. Whatever is left is Afternoon, with one unconditional return. I could instead share one classification between the two getters. But isNight deliberately uses 7 as its lower bound while timeOfDay calls hour 6 Morning, and the doc comment on isNight records that split. Folding them together would change behaviour or hide the difference, so each getter keeps its own bounds.

Some examples. At time 510 (08:30) the hour is 8. The old chain fails Night and Evening and returns Morning, and the new chain fails Night and `hour >= 17`, then returns Morning because 8 < 11. At time 1050 (17:30) the hour is 17. The old code matches `>= 17 && < 20` and the new code matches `>= 17`, so both give Evening. Hour 15 gives Afternoon under both. Hour 6 is still Morning in timeOfDay, and isNight still returns true for it because 6 < 7.

Out-of-range hours behave as before. SkipMinutes can push time past 24 h until UpdateTime resets it, so GetHour() can return 24 or more. Both versions send that to Night through `>= 20`. A negative hour would hit `< 6` in timeOfDay and `< 7` in isNight in both versions too. Nothing outside these two getters needs to change. LightingManager and the other readers keep the same members and get the same answers. I will rewrite the "Order matters" comment so it describes the narrowing chain without the redundant bounds.

A test should use SetHour to step through the boundary hours 5, 6, 10, 11, 13, 14, 16, 17, 19, 20 and 23. It should assert the expected timeOfDay for each, and check isNight at 6, 7, 19 and 20. That pins down the one place where the two getters deliberately disagree.

@@ -78,12 +78,8 @@
         {
             get
             {
-                if (GetHour() >= 20 || GetHour() < 7)
-                {
-                    return true;
-                }
-
-                return false;
+                int hour = GetHour();
+                return hour >= 20 || hour < 7;
             }
         }
 
@@ -91,19 +87,13 @@
         {
             get
             {
-                // Order matters: night first, then evening, morning and lunch. Hours 14 to 16 fall
-                // to Afternoon.
-                if (GetHour() >= 20 || GetHour() < 6) return TimeOfDay.Night;
-                if (GetHour() >= 17 && GetHour() < 20) return TimeOfDay.Evening;
-                if (GetHour() >= 6 && GetHour() < 11) return TimeOfDay.Morning;
-                if (GetHour() >= 11 && GetHour() < 14) return TimeOfDay.Lunch;
-                if (GetHour() >= 14)
-                {
-                    var hours = GetHour();
-                    return TimeOfDay.Afternoon;
-                }
-
-
+                // Order matters: each check relies on the ones before it. After night the hour is
+                // 6 to 19, after evening 6 to 16, and hours 14 to 16 remain for Afternoon.
+                int hour = GetHour();
+                if (hour >= 20 || hour < 6) return TimeOfDay.Night;
+                if (hour >= 17) return TimeOfDay.Evening;
+                if (hour < 11) return TimeOfDay.Morning;
+                if (hour < 14) return TimeOfDay.Lunch;
                 return TimeOfDay.Afternoon;
             }
         }
